A fight power comparison row shows two powers and two bars, but the player has to work out who is ahead and by how much. When the values are close, the bars look almost the same.

Each side should show its signed gap to the other and whether it leads or trails, with ties neutral. A row with child rows should also show how many of the comparable ones the host is ahead in, so that this can be read while folded. If no comparison is available, the new display must be blank. Layouts that don't set up the new elements should look as they do now.

The row exists to compare two fight powers, yet it never states the result of the comparison. RefreshUI looks up the pair of values for the row's type and calls SetInfo once per side. SetInfo writes this side's own power into PowerLabel and sets the Slider to a ratio. The player gets two numbers and two bars and has to do the subtraction alone.

The bars help only when the gap is wide. The larger side fills its bar and the smaller one shows its share, so 300 against 600 reads at a glance. With 5990 against 6000 the smaller share is above 0.99, and the two bars are hard to tell apart. That is the case where a player most wants to know who is in front.

Child rows make this worse. The header comment says that SubScrollView gets one nested cell per child row, and that SetSelect switches the folded and unfolded markers. While a row is folded, nothing on it hints at how the children compare. A host who is ahead in total may still be behind in most of the parts, and has to unfold each row to find out.

So I want two things on the row: a signed gap with a lead or trail marker on each side, and a tally of the child rows on the parent. Both belong in this cell, because it already holds mData, mDataList and both sides' widgets. The dialog that owns the rows only passes data to Init and calls SetSelect, so none of its calls need to change.

The gap fits naturally into SetInfo. RefreshUI already passes each side its own value first and the other side's second, so own minus other gives the right sign on both sides without any flag for which side is being filled. SetInfo is public, so I keep its signature. Any other code that calls it then gets the gap display as well, provided the widgets are assigned.

Take 300 for the host and 600 for the other side. Today the host's label reads 300 and the other side's reads 600, and that is all the text about power there is. With the change those labels still read the same, the host's gap reads "-300" in TrailColor with its TrailFlag on, and the other side reads "+300" in LeadColor with its LeadFlag on. For 500 against 500 both gaps read "0" in EvenColor and all four markers are off, because neither side is ahead.

I do the subtraction in long. The powers are int parameters, and I see no reason to assume here that they are never negative. With 2147483647 against -1, an int subtraction would wrap to a negative number and mark the stronger side as trailing. Casting the first operand to long gives 2147483648, which prints as "+2147483648" with the right marker. It costs one cast.

The case that needs the most care is a row with nothing to compare. RefreshUI returns early when mData is null or the lookup finds no info, and the existing comment says the labels and bars then keep their previous values. Cells in a grid like this are probably reused, so a new marker that followed that rule could claim a lead that belongs to another row. A stale claim about who is winning is worse than no claim, so I blank the lead display on both sides at the start of RefreshUI, before either return can happen.

Blanking first, instead of in each early return, means one pair of calls covers both exits and any exit added later. In the normal case the values are overwritten by SetInfo within the same call, so nothing flickers. I leave the names, powers and bars as they are in that situation, since changing them is a separate decision, but the comment that describes the behaviour has to say what is now different.

One helper can do both the filling and the blanking. SetLead takes the gap and a flag saying whether it is known. An unknown gap is passed as 0, which already turns both markers off, and the flag decides between the number and an empty text. Two separate methods would repeat the same null checks on the same three widgets. The helper also checks the side itself for null, because RefreshUI hands it MyFightPower and OtherFightPower directly.

For the tally I go through mDataList and ask UEObserveMan for each child type, with the same cast that the row uses for itself. Reading the result back from the nested cells would be an alternative, but it would tie the number to which cells the grid has created at that moment. The data list is available as soon as the row refreshes. The lookup repeats for each child, so I return before the loop when SubLeadLabel is not assigned, and layouts without the tally make no extra lookups.

The tally reads as ahead over compared. With three children at 10 against 5, 7 against 7 and one without info, it reads "1/2": the tie counts as compared but not as ahead, and the child without info is in neither number. Counting the missing one in the total would make the host look behind in something that was never compared. If nothing can be compared, including a null list on a nested cell or an empty list on a parent, the text is empty, because "0/0" tells the player nothing.

All the new widgets are optional, in line with how this class already treats TypeLabel, PowerLabel and Slider. A prefab that does not assign them shows the same row as before. The three colours are public fields with defaults, so whoever lays out the dialog can match its palette without touching code. I apply them only to the gap text, since recolouring PowerLabel would alter existing layouts.

A test should pin the sign on each side for 300 against 600, the neutral state for equal powers, and the large gap that int cannot hold. It should refresh a cell with a known type and then with a type that has no info, and check that the gap text is empty and both markers are off while the power text stays. For the tally it should cover a mix of lead, tie and missing info, as well as null and empty lists. A last case should leave every new widget unassigned and check that refreshing still fills the existing labels and bars.

@@ -4,7 +4,9 @@
  * an optional list of child rows, marks whether the row can fold open, and fills both sides. It
  * then fills SubScrollView with one nested cell per child row. Nested cells receive a null child
  * list, so they report no child content and set up their own grid with zero cells. SetSelect
- * switches the folded and unfolded markers on both sides together.
+ * switches the folded and unfolded markers on both sides together. Each side can also show its
+ * signed gap to the other side and a marker for leading or trailing, and a row with children can
+ * show in how many of them the host is ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 
     public UnityEngine.GameObject FoldingFlag, NotFoldingFlag, OtherFoldingFlag, OtherNotFoldingFlag;
 
+    // Optional; shows in how many child rows the host is ahead, as "ahead/compared".
+    public UILabel SubLeadLabel;
+
+    // Colours of the gap text for the leading side, the trailing side and a tie.
+    public Color LeadColor = Color.green;
+
+    public Color TrailColor = Color.red;
+
+    public Color EvenColor = Color.white;
+
     private UIDataFightPowerCompare mData = null;
 
     private List<UIDataFightPowerCompare> mDataList = new List<UIDataFightPowerCompare>();
@@ -45,13 +57,19 @@
 
     public void RefreshUI()
     {
+        // Blanked before any early return, so a reused cell never shows the lead of another row.
+        SetLead(this.MyFightPower, 0, false);
+        SetLead(this.OtherFightPower, 0, false);
+        this.RefreshSubLead();
+
         if (this.mData == null)
         {
             return;
         }
 
         // The stored type is cast to the compare-type enum for the lookup; with no data or no
-        // matching info, the labels and bars keep their previous values.
+        // matching info, the names, powers and bars keep their previous values, while the lead
+        // display stays blank.
         var info = UEObserveMan.Get().GetCompareInfoByCompareType((UEObserveMan.FightPowerCompareType)this.mData.fightPowerType);
         if (info == null)
         {
@@ -59,7 +77,7 @@
         }
 
         // Each side is passed its own value first and the other side's second, so the larger side
-        // fills its bar and the smaller one shows its share.
+        // fills its bar, the smaller one shows its share, and each gap is signed from its own side.
         SetInfo(this.MyFightPower, info.MyFightPower, info.OtherFightPower);
         SetInfo(this.OtherFightPower, info.OtherFightPower, info.MyFightPower);
     }
@@ -88,9 +106,37 @@
         {
             info.PowerLabel.text = power1.ToString();
         }
+        // Subtracted as long, because two int powers of opposite sign can be further apart than
+        // int can hold.
+        SetLead(info, (long)power1 - power2, true);
         if (info.Slider != null)
         {
             info.Slider.value = ratio;
+        }
+    }
+
+    // An unknown gap is passed as 0, which turns both markers off; isKnown then blanks the text.
+    private void SetLead(FightPowerInfo info, long gap, bool isKnown)
+    {
+        if (info == null)
+        {
+            return;
+        }
+
+        if (info.GapLabel != null)
+        {
+            // Example: 300 against 600 reads "-300" here and "+300" on the other side; a tie
+            // reads "0".
+            info.GapLabel.text = isKnown ? gap.ToString("+0;-0;0") : "";
+            info.GapLabel.color = gap > 0 ? this.LeadColor : (gap < 0 ? this.TrailColor : this.EvenColor);
+        }
+        if (info.LeadFlag != null)
+        {
+            info.LeadFlag.SetActive(gap > 0);
+        }
+        if (info.TrailFlag != null)
+        {
+            info.TrailFlag.SetActive(gap < 0);
         }
     }
 
@@ -108,6 +154,40 @@
         }
     }
 
+    private void RefreshSubLead()
+    {
+        if (this.SubLeadLabel == null)
+        {
+            return;
+        }
+
+        // Child rows without info are left out of both numbers; a tie counts as compared but not
+        // as ahead.
+        int lead = 0;
+        int compared = 0;
+        if (this.mDataList != null)
+        {
+            foreach (var sub in this.mDataList)
+            {
+                if (sub == null)
+                {
+                    continue;
+                }
+                var info = UEObserveMan.Get().GetCompareInfoByCompareType((UEObserveMan.FightPowerCompareType)sub.fightPowerType);
+                if (info == null)
+                {
+                    continue;
+                }
+                compared++;
+                if (info.MyFightPower > info.OtherFightPower)
+                {
+                    lead++;
+                }
+            }
+        }
+        this.SubLeadLabel.text = compared > 0 ? lead + "/" + compared : "";
+    }
+
     public void SetSelect(bool isSelect)
     {
         if (this.FoldingFlag != null)
@@ -134,6 +214,10 @@
         public UILabel TypeLabel;
         public UILabel PowerLabel;
         public UISlider Slider;
+        // Optional; a side that leaves these empty shows no lead display.
+        public UILabel GapLabel;
+        public UnityEngine.GameObject LeadFlag;
+        public UnityEngine.GameObject TrailFlag;
     }
 
 }
